The world tour map's Facebook login prompt only ever advertises the first configured login award. If the configuration holds more, a player who has not connected yet is never told about the others, which weakens the offer. If it holds none, filling in the prompt fails before the title is set.

The prompt should mention every configured award: the first one keeps the title and icon exactly as today, and each further one gets its own line at the end of the body text. With no awards, unconnected players should see a plain invitation to connect and no icon. Connected players should notice no difference.

The prompt's content is decided when the view appears. It sets a fixed body text, then branches on `HasConnectedFacebook`. For a player who has not connected, it takes `GameConfigurations.Facebook.LoginAwards[0]`, turns it into a `Reward`, and builds both the title and the commodity icon from it. Nothing in that branch looks past index 0, although `LoginAwards` is clearly a collection, and the comment above the read admits that at least one entry is required.

That gives two faults with one cause. The prompt treats a list as though it were a single value, so extra entries are silently ignored and an empty list makes the index read throw. The throw comes after the body text is assigned but before the title, so the panel would probably be left with whatever title and icon the view held beforehand.

Suppose the configuration has an award of 5 with commodity name "Tokens" and a second of 3 with commodity name "Gems". Today the title reads "5 FREE TOKENS", the icon is the one for the first commodity, and the Gems appear nowhere. With the new lines the title and icon are the same, and the body text ends with "-Get 3 free Gems" on a line of its own after the sentence about friends on the map. With only the Tokens award, nothing is appended and the body is exactly the existing string.

With an empty list, the present lines fail at the index read. The new lines set the title to "Connect to Facebook", switch the commodity icon off and return, leaving the standard body text that was assigned earlier. I prefer that to hiding the prompt, because saving progress and seeing friends on the map are still valid reasons to connect when there is nothing to give away.

I considered putting all awards into the title, joined with a plus sign. The title is short and upper case, and it sits with a single `CommodityIcon`, so a joined title would pair several commodities with one picture and would probably overflow. The body is already a list of reasons that begins with "Login with Facebook to:", and a line starting with "Get" reads naturally as one more of them. The first award therefore stays the headline, which also keeps the result unchanged for a configuration with exactly one entry.

The body text becomes a constant because it is now needed twice: once as the text for everybody, and once as the base to which further awards are attached. I assign the complete string each time and do not append to what the view already holds. If the view appears a second time, the award lines are thus rebuilt and do not pile up. The wording of the award line and the title for the empty case sit beside it, so the new texts are in one place.

The awards are read only in the unconnected branch, as now, so a connected player's prompt does not depend on them. I convert the whole collection with `Select` and `ToList`, which needs the generic collections namespace for the `List<Reward>` type; `System.Linq` is already imported. The presentation moves into its own instance method, which keeps the appearance handler down to the choice between the two kinds of player. The summary at the top of the file also has to mention the further awards and the empty case.

Two things still have to be checked. Every further entry now goes through `ToReward()` and has its `Commodity.Name` read, where previously only the first did, so an award without a commodity in a later position would start to fail here. I expect login awards all to be commodity rewards, since the first is already treated that way. The other is the layout: a long list of awards makes the body taller, and the label probably has room for one or two more lines but not for many. Two awards of the same commodity get separate lines; I do not sum them, because the prompt should mirror the configuration.

A test should pin down four cases for the unconnected player or the branch around it: one award gives today's title, icon and body; two or more give the same title plus one line per further award, in configured order; none gives the invitation title with the icon disabled; and a connected player gets the standard body whatever the awards are. Letting the view appear twice with two awards should still show the second one only once.

@@ -2,9 +2,12 @@
  * Controller for the world tour map's Facebook login prompt. It shows the prompt as a panel at
  * depth 2000 with all header buttons disabled. When the view appears it fills in the body text and
  * a title that depends on whether the user has already connected Facebook. For unconnected users
- * the title advertises the first login award and shows that award's commodity icon.
+ * the title advertises the first login award and shows that award's commodity icon, and the body
+ * text gains a line for every further login award. Without any login award the title only invites
+ * the user to connect and the icon is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldeVex.Client.Assets.Scripts.Constants;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -26,6 +29,15 @@
 {
     public class WorldTourMapFacebookLoginViewController : FacebookLoginViewController
     {
+        // Body text for every user. Further login awards are attached to it as extra lines.
+        private const string BenefitsText = "Login with Facebook to:\n-Save your progress\n-See where your friends are on the map!";
+
+        // Title for unconnected users when no login award is configured.
+        private const string NoAwardTitle = "Connect to Facebook";
+
+        // {0} is the award's count, {1} the name of its commodity.
+        private const string FurtherAwardFormat = "\n-Get {0} free {1}";
+
         public WorldTourMapFacebookLoginViewController()
         {
         }
@@ -52,7 +64,7 @@
             base.ViewDidAppear();
             var view = GetView<WorldTourMapFacebookLoginView>();
 
-            view.LabelText = "Login with Facebook to:\n-Save your progress\n-See where your friends are on the map!";
+            view.LabelText = BenefitsText;
 
             // Users who have already connected get a friend-search title and no commodity icon.
             if (Singleton<UserService>.Instance.User.HasConnectedFacebook)
@@ -62,16 +74,33 @@
             }
             else
             {
-                // Requires at least one configured login award, since index 0 is read without a
-                // check.
-                Reward firstLoginReward = GameConfigurations.Facebook.LoginAwards[0].ToReward();
-                string iconSprite = UISettings.CommoditySprites.GetSpriteNameForCommodity(firstLoginReward.Commodity.Key);
-                // Example: a reward of 5 with commodity name "Tokens" gives the title "5 FREE
-                // TOKENS".
-                view.TitleText = string.Format("{0} FREE {1}", firstLoginReward.Count, firstLoginReward.Commodity.Name.ToUpper());
-                view.IsCommodityIconEnabled = true;
-                view.CommodityIcon = iconSprite;
+                List<Reward> loginRewards = GameConfigurations.Facebook.LoginAwards.Select(award => award.ToReward()).ToList();
+                ShowLoginRewards(view, loginRewards);
             }
+        }
+
+        // The first reward is the headline and gives the title and the icon. Each further reward
+        // gets its own line at the end of the body text.
+        private void ShowLoginRewards(WorldTourMapFacebookLoginView view, List<Reward> loginRewards)
+        {
+            if (loginRewards.Count == 0)
+            {
+                view.TitleText = NoAwardTitle;
+                view.IsCommodityIconEnabled = false;
+                return;
+            }
+
+            Reward headlineReward = loginRewards[0];
+            string iconSprite = UISettings.CommoditySprites.GetSpriteNameForCommodity(headlineReward.Commodity.Key);
+            // Example: a reward of 5 with commodity name "Tokens" gives the title "5 FREE TOKENS".
+            view.TitleText = string.Format("{0} FREE {1}", headlineReward.Count, headlineReward.Commodity.Name.ToUpper());
+            view.IsCommodityIconEnabled = true;
+            view.CommodityIcon = iconSprite;
+
+            string[] furtherLines = loginRewards.Skip(1)
+                .Select(reward => string.Format(FurtherAwardFormat, reward.Count, reward.Commodity.Name))
+                .ToArray();
+            view.LabelText = BenefitsText + string.Concat(furtherLines);
         }
     }
 }
